A view that subscribes to an SVMModel goes stale when the user picks another submodel. Secv, Sec, Bias, R2, R2c, NumC, Cost and Gamma are all read from the Selected submodel, yet the model never says that they changed, so a bound display keeps the previous fit's numbers until something else refreshes it. Subscribers to the model should hear about each of these values whenever the submodel supplying them changes, including when submodels are added, removed or cleared. The values themselves, the saved XML and binary data, and the public members must stay as they are.

SVMModel implements INotifyPropertyChanged but does not honour it for the values that change most visibly. As the header comment says, several headline statistics and hyperparameters store nothing; each read scans submodels and returns the value of the Selected one. The submodel raises PropertyChanged when its Selected flag changes, but that notice comes from the submodel. The model's own NotifyPropertyChanged is, by its own comment, called by no member of the model, so anyone listening there hears nothing.

That matters because the program keeps its models in an ObservableCollection of SVMModel. Such a collection reports models coming and going, but it says nothing about a value moving inside one of them. Any list or detail view bound to Secv or R2 therefore depends on the model itself to speak up, and probably shows the old number until someone refreshes it by hand.

Take two submodels, the first selected with Secv 0.42 and the second unselected with Secv 0.35. Setting Selected on the second makes the model's Secv read 0.35, since the last selected entry wins. Today the model's subscribers receive no event, so a bound cell keeps 0.42. With the new behaviour they receive eight notices, one per proxy name, and the cell reads 0.35. When the first is then cleared, Secv is still 0.35 and nothing further is sent.

The root cause is that the model has no link to its submodels beyond reading them on demand. It has to listen to two things: the collection, because adding or removing a selected entry changes the answer, and each entry, because its Selected flag does too. I keep the reading side as it is, since its results are correct; only the announcement is missing.

The first design question is when to start listening. A constructor looks natural, but binary deserialization does not run constructors or field initializers, so a restored model would be deaf unless I added a separate hook. Also, submodels is a public field, so calling code can assign another collection after construction. Starting when someone subscribes to the model's PropertyChanged avoids both problems: subscribers are never serialized, so a restored model always gets a fresh subscription, and by then the field probably holds its final collection.

That means giving the event explicit add and remove accessors with a private delegate behind it. Adding a handler first makes sure the current collection is being watched; removing the last handler stops the watching. A model nobody observes therefore costs nothing extra, and its submodels hold no reference back to it. For callers the event looks the same: they still use the same name with the same handler type.

The alternative of turning submodels into a property with a notifying setter is tempting, because it would catch every reassignment at once. I reject it because the field's name is part of what binary formatting stores, and a backing field under another name would break reading existing data. The order in which XmlSerializer writes the member might shift as well. Keeping the field exactly as declared, attribute included, keeps both formats out of the question.

The price is one limit. If the collection is swapped while somebody is already subscribed, the swap itself raises nothing, just as today, and the new collection is picked up only at the next subscription. At that point the earlier subscribers are told if the supplying submodel differs, because the watch is renewed before the new handler is attached. I state this limit in the comment on the field so that a caller who swaps knows what to expect.

The second question is how to follow entries. The arguments of a collection change carry the old items for a removal, but a Clear arrives as a reset without them. Relying on those arguments would leave handlers attached to submodels that have gone. So the model keeps its own list of the entries it has hooked, and on any collection change it unhooks them all and hooks the current ones. That is more work per change than strictly needed, but I expect a model to hold only a modest number of candidate fits.

I also want to avoid noise. Adding an unselected submodel changes no proxy value, and neither does clearing a flag that was already overruled by a later entry. The model therefore remembers which submodel it last announced and sends notices only when that instance changes. The scan runs in collection order and keeps the last selected entry, which is the rule documented on Secv. That repeats the rule in a ninth place, after the eight getters, and I accept that rather than rework every reader for it.

Order of operations in the view needs a look. If a caller clears the old flag before setting the new one, there is a moment with nothing selected. Subscribers then get one round of notices during which Secv reads -99.9, and a second round with the new fit. That is what the getter already returns in that state, so I do not try to hide it. Setting the new flag first usually gives a single round, whichever of the two sits later in the collection.

Subscribing to a model must not start failing where it worked before. A null submodels field or a null entry would make a naive hook throw in the accessor, so the watcher treats a missing collection as empty and skips null entries. Explicit accessors also lose the atomic update that a plain event gives. I accept that, since the observable collection is not safe for concurrent changes either and subscriptions probably come from the interface thread, though that is worth checking.

None of the new state may reach saved data. The delegate, the watched collection, the hooked entries and the remembered submodel are private, so XmlSerializer ignores them, and they are marked NonSerialized, so the binary formatter does too. The list of proxy names is static. The event's old backing field was already excluded from serialization, so dropping it changes nothing in the stream. The comments that claimed the proxies send no notice become false and have to be corrected.

Tests should subscribe to a model and record the names raised. They should pin eight names on a real move of the selection, none when an unselected entry is added, eight when the only selected entry is removed or the collection is cleared, and none after the last handler is detached. A removed submodel that later toggles Selected must raise nothing on the model. A binary round trip of a subscribed model, followed by a new subscription and a selection change, should confirm that the restored model speaks up and that no subscriber is dragged into the stream.

@@ -3,7 +3,8 @@
  * fits (SVMSubmodel) kept in submodels. Several headline statistics and hyperparameters on
  * SVMModel store nothing: each read scans submodels and returns the value of the Selected one, or
  * a negative sentinel when none is selected. Changing SVMSubmodel.Selected raises PropertyChanged,
- * but the proxy properties on SVMModel raise no notice of their own. The rest mirrors ANNModel:
+ * and while SVMModel itself has subscribers it watches its submodels and announces each of those
+ * proxy properties when the submodel supplying them changes. The rest mirrors ANNModel:
  * XML-shaped settings and spectral arrays, display helpers that decrypt key and Owner or format
  * the range, and a trained svm object that XmlSerializer skips.
  */
@@ -18,7 +19,9 @@
 using Alligator;
 using Accord.Math;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Scanner
 {
@@ -66,6 +69,8 @@
         /// selected the last one in collection order wins; with submodels 1 and 3 selected,
         /// submodel 3's Secv is returned. With none selected, or an empty list, the result is
         /// -99.9. The empty setter lets XmlSerializer write the value but discards it on load.
+        /// Subscribers to PropertyChanged are told when another submodel starts to supply the
+        /// value, as for every member listed in proxyNames.
         /// </summary>
         public float Secv {
             get
@@ -345,16 +350,37 @@
             }
         }
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raises PropertyChanged when subscribed. No member of SVMModel calls it, so its proxy
-        /// statistics send no change notice when the selection moves.
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// The submodels are watched only while this event has subscribers. Starting here rather
+        /// than in a constructor also covers models restored by binary formatting.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                WatchSubmodels();
+                propertyChanged += value;
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null)
+                {
+                    UnwatchSubmodels();
+                    announced = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged when subscribed. AnnounceSelection calls it for each proxy
+        /// statistic when the selection moves.
         /// </summary>
         public void NotifyPropertyChanged(string propName)
         {
-            if ((this.PropertyChanged != null))
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            if ((propertyChanged != null))
+                propertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
@@ -500,10 +526,106 @@
         /// <summary>
         /// XmlElement on a collection flattens it: each submodel is written as its own Submodels
         /// element directly inside the model, with no wrapper. The proxy statistics above report
-        /// real values only once this list is loaded and an entry has Selected set.
+        /// real values only once this list is loaded and an entry has Selected set. Assigning
+        /// another collection raises no notice; it is watched from the next subscription on.
         /// </summary>
         [XmlElement("Submodels")]
         public ObservableCollection<SVMSubmodel> submodels = new ObservableCollection<SVMSubmodel>();
+
+        /// <summary>
+        /// Members read from the Selected submodel. A new proxy has to be listed here as well.
+        /// </summary>
+        private static readonly string[] proxyNames =
+        {
+            "Secv", "Sec", "Bias", "R2", "R2c", "NumC", "Cost", "Gamma"
+        };
+
+        /// <summary>
+        /// The watched collection, its hooked entries in collection order, and the submodel last
+        /// announced. None of them is saved.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<SVMSubmodel> watchedList;
+        [NonSerialized]
+        private List<SVMSubmodel> watchedItems;
+        [NonSerialized]
+        private SVMSubmodel announced;
+
+        private void WatchSubmodels()
+        {
+            if (watchedList == submodels)
+                return;
+
+            UnwatchSubmodels();
+            watchedList = submodels;
+            if (watchedList != null)
+                watchedList.CollectionChanged += Submodels_CollectionChanged;
+
+            WatchItems();
+            AnnounceSelection();
+        }
+
+        private void UnwatchSubmodels()
+        {
+            if (watchedList != null)
+                watchedList.CollectionChanged -= Submodels_CollectionChanged;
+
+            watchedList = null;
+            WatchItems();
+        }
+
+        /// <summary>
+        /// Unhooks every known entry and hooks the current ones. Clear does not report the removed
+        /// entries, so they are remembered in watchedItems.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (watchedItems != null)
+                foreach (SVMSubmodel sub in watchedItems)
+                    sub.PropertyChanged -= Submodel_PropertyChanged;
+
+            watchedItems = new List<SVMSubmodel>();
+            if (watchedList == null)
+                return;
+
+            foreach (SVMSubmodel sub in watchedList)
+                if (sub != null)
+                {
+                    sub.PropertyChanged += Submodel_PropertyChanged;
+                    watchedItems.Add(sub);
+                }
+        }
+
+        private void Submodels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            AnnounceSelection();
+        }
+
+        private void Submodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Finds the last Selected entry, the one the proxies report, and sends their notices only
+        /// if it differs from the one announced before.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            SVMSubmodel current = null;
+
+            foreach (SVMSubmodel sub in watchedItems)
+                if (sub.Selected)
+                    current = sub;
+
+            if (current == announced)
+                return;
+
+            announced = current;
+            foreach (string name in proxyNames)
+                NotifyPropertyChanged(name);
+        }
 
         /// <summary>
         /// Private backing store for Slope_adjustment, saved through that property.
@@ -540,7 +662,8 @@
         /// <summary>
         /// Raises PropertyChanged only on an actual change, so assigning the same value notifies no
         /// one. Nothing here clears the other submodels, so several can be Selected at once, and
-        /// SVMModel then uses the last one.
+        /// SVMModel then uses the last one. A subscribed SVMModel listens to this notice to
+        /// announce its own proxy statistics.
         /// </summary>
         public bool Selected
         {
